When a reference-book entry has an empty or whitespace-only code, ToCode returns that blank text. Its own comment promises null for no code, so the registry can be sent a blank region or country as if it were a real code. A blank code should come back as null, and every other code should come back exactly as it does today.

The choice of code attribute for each book is also buried in the conversion as a chain of comparisons. Please make the book-to-attribute correspondence readable and extendable in one place, separate from reading the value.

ToCode does two jobs in one body. It first decides which attribute of a BaseObject holds the registry code, and then it reads that attribute and turns it into text. The decision is an if/else chain that compares entry.DataName with four _Entity names. If none matches, it tries "IdEHR" on the object description, and it gives up with null when the entity has no such attribute. The reading part is two lines at the bottom that treat only a null value as a missing code.

That null check is where the behaviour departs from the summary, which says the method returns null for no entry or no code. An entry whose code attribute holds an empty string has no code in any useful sense, yet value == null is false for it, so Convert.ToString hands the empty string back. Whitespace-only text passes through in the same way. Person and address conversions assign the result directly, for example region = ToCode(address.region), so a blank code ends up in the request model looking like a filled field.

Take an EHR_RUS_MDR308 entry whose oid attribute holds three spaces. Today the chain picks EHR_RUS_MDR308.aoid, value is a non-null string, and ToCode returns the three spaces. With the new check the same attribute is picked, string.IsNullOrWhiteSpace is true, and the result is null. By contrast, an entry of a book outside the four named ones, with IdEHR equal to 7, gives "7" before and after, because the conversion still uses Convert.ToString with the invariant culture.

I test for blankness on the converted text rather than on the raw value. The attribute may hold a string or a number, and the text is the only form common to both. It also lets me drop the separate null check: Convert.ToString returns an empty string for a null object, or null for a null string, and both cases end as null. DBNull converts to an empty string too, so it is covered without a special branch.

I do not trim codes that have real content. A code such as " 12" is returned with its leading space today, and it stays that way. Trimming would change what is sent for data that may be deliberate, or that another lookup may match character for character. The only results that change are those where the whole text is blank.

For the choice of attribute, the four comparisons are really data: an entity name paired with an attribute name. A dictionary called CodeAttributes says this directly, and supporting another book with its own code column then means one new entry instead of another branch. I could keep the chain and fix only the last line, but the list of special books would stay tangled with the conversion, and the summary would go on repeating attribute names that can drift from the code. The summary can now refer to the table instead.

The IdEHR rule does not belong in that table, because it is not tied to a particular entity; it depends on what the object description contains. I put the table lookup and this fallback together in GetCodeAttribute, which returns null when neither applies. The order matters and is preserved: a listed book uses its own attribute even if its entity also has IdEHR, and GetObjectDescription is consulted only for books that are not listed. The "IdEHR" literal, which appears twice in the chain, becomes one constant, so the name that is checked and the name that is read cannot differ.

The lookup should match exactly what the comparisons matched. The default string comparer of Dictionary is ordinal and case-sensitive, just like ==. The table is filled once in a static initializer and never modified, so concurrent readers are safe without locking. It does assume that the _Entity names are distinct and already set when the class is initialized. They are probably constants, but that is worth confirming, since a duplicate key would fail during type initialization.

The signature of ToCode stays the same, so assignments such as exam_mo = ToCode(exam.exam_mo) and lastarrivalcountry = ToCode(crp.lastarrivalcountry) compile as before. What still has to be checked is how the request is serialized when one of these is null. Null is already the result for an unselected entry, so the receiving side probably handles it, and a blank code now simply joins that case.

Tests should cover one entry from each of the four listed books, to pin the attribute that is read, and one entry from an unlisted book with IdEHR. A book with neither should still give null. For the blank rule, an empty string, whitespace and a null attribute value should all give null, while " 12" should come back unchanged, so that nobody later turns the blank check into trimming by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -10,30 +11,37 @@
     internal static partial class CovidRegistryTypes
     {
         /// <summary>
+        /// The attribute that holds the registry code in the reference books that have no entry in CodeAttributes.
+        /// </summary>
+        private const string DefaultCodeAttribute = "IdEHR";
+
+        /// <summary>
+        /// The reference books whose registry code is in an attribute of their own: entity name to attribute name.
+        /// The attributes are the ones that CovidRegistryHolder caches for these entities.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeAttributes = new Dictionary<string, string>
+        {
+            { EHR_RUS_D7NUFL5QDB._Entity, EHR_RUS_D7NUFL5QDB.aID_NUMBER },
+            { EHR_RUS_J5PHS5F9RA._Entity, EHR_RUS_J5PHS5F9RA.aCODE_FNS },
+            { EHR_RUS_MDN366._Entity, EHR_RUS_MDN366.aCodeEHR },
+            { EHR_RUS_MDR308._Entity, EHR_RUS_MDR308.aoid }
+        };
+
+        /// <summary>
         /// The registry code of a reference-book entry: the attribute that CovidRegistryHolder caches for its entity
-        /// (ID_NUMBER, CODE_FNS, CodeEHR, oid, else IdEHR when the entity has one); null for no entry or no code.
+        /// (the one in CodeAttributes, else IdEHR when the entity has one); null for no entry, no code or a blank code.
         /// </summary>
         internal static string ToCode(BaseObject entry)
         {
             if (entry == null)
                 return null;
 
-            string attribute;
-            if (entry.DataName == EHR_RUS_D7NUFL5QDB._Entity)
-                attribute = EHR_RUS_D7NUFL5QDB.aID_NUMBER;
-            else if (entry.DataName == EHR_RUS_J5PHS5F9RA._Entity)
-                attribute = EHR_RUS_J5PHS5F9RA.aCODE_FNS;
-            else if (entry.DataName == EHR_RUS_MDN366._Entity)
-                attribute = EHR_RUS_MDN366.aCodeEHR;
-            else if (entry.DataName == EHR_RUS_MDR308._Entity)
-                attribute = EHR_RUS_MDR308.aoid;
-            else if (BaseObject.GetObjectDescription(entry.DataName).Attributes.Contains("IdEHR"))
-                attribute = "IdEHR";
-            else
+            string attribute = GetCodeAttribute(entry.DataName);
+            if (attribute == null)
                 return null;
 
-            var value = entry.GetAttribute(attribute);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            string code = Convert.ToString(entry.GetAttribute(attribute), CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(code) ? null : code;
         }
 
         /// <summary>
@@ -86,5 +94,18 @@
         {
             return field == null || field.IsNull ? null : field.Value.ToString();
         }
+
+        /// <summary>
+        /// The attribute that holds the registry code in the entries of an entity: its own one from CodeAttributes,
+        /// else IdEHR when the entity has one; null when the entity has neither.
+        /// </summary>
+        private static string GetCodeAttribute(string entity)
+        {
+            string attribute;
+            if (CodeAttributes.TryGetValue(entity, out attribute))
+                return attribute;
+
+            return BaseObject.GetObjectDescription(entity).Attributes.Contains(DefaultCodeAttribute) ? DefaultCodeAttribute : null;
+        }
     }
 }
